The reader of the IMSS "cadena original" loses data when the PDF text extraction puts spaces or line breaks around the bars or before a field's colon. Depending on where they fall, one field comes back null or the whole chain comes back empty, even though the values are in the text. The chain should also be read when its two opening bars are separated by whitespace or by the "Cadena Original:" header. Chains without such gaps must read as they do today.

Leer collapses every run of whitespace to one space, so a line break next to a bar survives as a space. The patterns that follow do not allow for it: the check for recognisable fields wants Folio or Opinion directly after a bar with the colon attached, and Campo builds its pattern the same way. Take "||", a line break, "Folio:123|", another line break and "Opinion:POSITIVO||". It becomes "|| Folio:123| Opinion:POSITIVO||", the check fails and Vacia comes back. With "||Folio:123|", a break and "RFC:AAA010101AAA|Opinion:POSITIVO||", the check passes but Rfc is silently null. That matters because callers take the folio directly from this result, and another one probably bases the sense of the opinion on it.

The opening has the same weakness. If the break falls between the two bars, "| |Folio:123|Opinion:POSITIVO||" does contain "||", but only at the end. The present code slices from there, finds no fields and returns Vacia. If there is no closing pair either, the first guard rejects the text before any normalisation happens.

The tempting fix is to strip the spaces around every bar once and leave the rest alone. I prefer not to: that would turn any "| |" earlier in the document, say from a table, into an opening, and the slice could then start sooner than it does now and pick up a different RFC. Trying the literal "||" first and "| |" only when the first gives no recognisable fields keeps today's starting point for every text that is already understood. The field patterns then accept optional whitespace after the bar and before the colon. Values are already trimmed, so nothing changes there.

With this, the first example gives Folio "123" and Opinion "POSITIVO", the second also gives Rfc "AAA010101AAA", and the third falls through to the "| |" opening and yields both fields. The guard on "||" has to move after normalisation, which also means that two bars separated only by the header now count as an opening, since removing the header brings them together. The first match still wins in Campo; the one difference for a text whose fields are all read already is that a spaced field standing before an unspaced one of the same name is now the one taken, which is the consistent reading. A chain with a split opening and a literal "||" halfway through, followed by a Folio or Opinion field, is still read from that later pair, as it is now.

Tests should pin the three examples, a split opening without any closing pair, and the header between the bars. They should also confirm that a compact chain gives the same record as before, and that text with bars but neither Folio nor Opinion still returns the empty one. The class summary speaks of the first "||" only, so it needs to mention the split opening too.

@@ -8,7 +8,8 @@
 public sealed record CadenaOriginalImss(string? Folio, string? Rfc, string? Opinion, string? FechaTexto, DateTime? Fecha);
 
 /// <summary>Lee la cadena original del acuse PDF ante IMSS: pares clave:valor separados por <c>|</c> a partir
-/// del primer <c>||</c> del texto extraído.</summary>
+/// del primer <c>||</c> del texto extraído, o del primer <c>| |</c> si la extracción separó las dos barras. Se
+/// admiten espacios y saltos de línea entre la barra, el nombre del campo y los dos puntos.</summary>
 public static class LectorCadenaOriginalImss
 {
     private static readonly string[] Meses =
@@ -21,31 +22,48 @@
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
     private static readonly CadenaOriginalImss Vacia = new(null, null, null, null, null);
 
+    /// <summary>
+    /// Openings of the chain in order of preference. The second one is what remains of "||" when a
+    /// line break falls between the two bars and whitespace is collapsed.
+    /// </summary>
+    private static readonly string[] Aperturas = ["||", "| |"];
+
     public static CadenaOriginalImss Leer(string? textoPdf)
     {
-        // Input without "||" has no chain, so the shared empty record comes back with every field
-        // null.
-        if (string.IsNullOrWhiteSpace(textoPdf) || !textoPdf.Contains("||", StringComparison.Ordinal)) return Vacia;
+        if (string.IsNullOrWhiteSpace(textoPdf)) return Vacia;
 
         // Se normalizan los espacios y se retira la cabecera para que los campos queden contiguos.
         string plano = Regex.Replace(textoPdf, @"\s+", " ");
         // This runs after whitespace is collapsed, so a header split across lines still matches as
         // one space.
         plano = Regex.Replace(plano, @"Cadena Original:\s*", "", RegexOptions.IgnoreCase);
-        // The header text contains no "||", so the marker found above still exists and IndexOf is
-        // never -1. Anything before the first "||" is dropped.
-        string tramo = plano[plano.IndexOf("||", StringComparison.Ordinal)..];
-        if (!Regex.IsMatch(tramo, @"\|(Folio|Opinion):", RegexOptions.IgnoreCase)) return Vacia; // con la posición no basta: debe traer campos reconocibles
 
-        string? fechaTexto = Campo(tramo, "Fecha");
-        return new CadenaOriginalImss(Campo(tramo, "Folio"), Campo(tramo, "RFC"), Campo(tramo, "Opinion"), fechaTexto, ParsearFecha(fechaTexto));
+        // When the opening bars are split, the first "||" can be the closing one, with no fields
+        // after it. In that case the next opening is tried.
+        foreach (string apertura in Aperturas)
+        {
+            int inicio = plano.IndexOf(apertura, StringComparison.Ordinal);
+            if (inicio < 0) continue;
+
+            // Anything before the opening is dropped.
+            string tramo = plano[inicio..];
+            if (!Regex.IsMatch(tramo, @"\|\s*(Folio|Opinion)\s*:", RegexOptions.IgnoreCase)) continue; // con la posición no basta: debe traer campos reconocibles
+
+            string? fechaTexto = Campo(tramo, "Fecha");
+            return new CadenaOriginalImss(Campo(tramo, "Folio"), Campo(tramo, "RFC"), Campo(tramo, "Opinion"), fechaTexto, ParsearFecha(fechaTexto));
+        }
+
+        // Without an opening followed by known fields there is no chain, so the shared empty record
+        // comes back with every field null.
+        return Vacia;
     }
 
     private static string? Campo(string cadena, string nombre)
     {
         // The name is inserted unescaped, so it must be a plain literal. The first match wins, and
         // a value ends at the next "|".
-        Match m = Regex.Match(cadena, @"\|" + nombre + @":([^|]*)", RegexOptions.IgnoreCase);
+        // Whitespace left by a line break is allowed on both sides of the name.
+        Match m = Regex.Match(cadena, @"\|\s*" + nombre + @"\s*:([^|]*)", RegexOptions.IgnoreCase);
         // A missing field and a blank value both become null.
         string valor = m.Success ? m.Groups[1].Value.Trim() : "";
         return valor.Length == 0 ? null : valor;
